Combining two measurements taken at the same port always counts both equally, even when a caller has reason to trust one of them more. Let the caller of CompositeProcessSyxFixture say how much the first measurement counts, for magnitude and phase alike. Calls that do not ask for this must get the same result as today, and the phase discrepancy warnings must not depend on it.

CompositeProcessSyxFixture takes two lists for one port and, at each frequency, averages their magnitudes and their phases. The share is written into the arithmetic: mag_av is 0.5 * (mag_1 + mag_2) and Ph_av is 0.5 * (Ph_Syx_1 + Ph_Syx_2). Nothing in the signature lets a caller favour one measurement, so a noisier one pulls the result as hard as a clean one. Elsewhere the program already passes a ConnectionWeighting to CombineWeightedThruReflSyxFixture, so a tunable share is a familiar idea in this calibration and its absence here is an odd gap.

I want an optional trailing parameter, weight_1, that defaults to 0.5, with the second measurement receiving 1 - weight_1. The type D and type G reflect-to-reflect code calls this method with two lists and one out list, and those calls keep compiling because the new argument comes last and has a default. Halving each term and then adding gives the same value as adding and then halving for ordinary magnitudes and phases, so they also keep their numbers. A separate weighted method would repeat the whole routine for two lines of arithmetic. Averaging the complex values directly is no substitute either, since opposite phases would then cancel, which the polar mean deliberately avoids.

Take magnitudes 0.2 and 0.4 with phases 1.0 and 1.4 rad. The present lines give 0.3 at 1.2 rad, and the new lines give the same when the weight is left out. With a weight of 0.75 the new lines give 0.75 * 0.2 + 0.25 * 0.4 = 0.25 for the magnitude and 0.75 * 1.0 + 0.25 * 1.4 = 1.1 rad for the phase. One share has to drive both quantities, otherwise the result would take its magnitude mostly from one measurement and its phase from the other.

The discrepancy check stays on the raw difference between Ph_Syx_1 and Ph_Syx_2. With phases 0 and 2 rad the difference is 2, above 0.5*pi, so the point is flagged at any weight, even at 1, where the second measurement no longer contributes to the result. I think that is right: the flag reports that the two measurements disagree, and choosing to trust one of them does not make them agree. A comment beside the check should say so. I leave the weight without a range check and document 0 to 1 as the intended range, because a value outside it extrapolates beyond the two measurements instead of blending them.

The comment above the method and the one on the polar mean both speak of a plain average, so both need rewording. A test should pin that omitting the weight matches passing 0.5, that 1 and 0 reproduce the first and second measurement respectively, that 0.75 gives the figures above, and that the warning list is identical across weights for the same inputs. It is private, so such a test probably has to go through reflection or a calling routine.

@@ -124,13 +124,19 @@
             }
         }
 
-        /// Helper function that takes the average magnitude of two measurements AT THE SAME PORT
-        //    and the average phase
+        /// Helper function that takes the weighted average magnitude of two measurements AT THE SAME PORT
+        //    and the weighted average phase
+        //
+        // weight_1 is the share given to Syx_fixture_1; Syx_fixture_2 gets the rest, 1 - weight_1.
+        // The default of 0.5 is the plain average of the two.  A value of 1 returns the first
+        // measurement alone and 0 returns the second alone.  The value is taken as given with no
+        // range check, so anything outside 0 to 1 extrapolates instead of averaging.
 
         private List<DoubleComplex> CompositeProcessSyxFixture(
                     List<DoubleComplex> Syx_fixture_1,
                     List<DoubleComplex> Syx_fixture_2,
-                    out List<Boolean> warning_phase_diff
+                    out List<Boolean> warning_phase_diff,
+                    Double weight_1 = 0.5
             )
         {
             // unwrap the phases, we're going to be averaging the measurements
@@ -171,14 +177,18 @@
                 Double Ph_Syx_1 = unwrapped_1[Freq];
                 Double Ph_Syx_2 = unwrapped_2[Freq] + branch_offset;
 
-                // take the average of the magnitudes and the phases
-                Double mag_av = 0.5 * (mag_1 + mag_2);
-                // The result is an arithmetic mean in polar form, not a complex mean. Equal phases
-                // with magnitudes 0.2 and 0.4 give 0.3, while opposite phases do not cancel.
-                Double Ph_av = 0.5 * (Ph_Syx_1 + Ph_Syx_2);
+                // take the weighted average of the magnitudes and the phases
+                Double weight_2 = 1 - weight_1;
+                Double mag_av = weight_1 * mag_1 + weight_2 * mag_2;
+                // The result is a weighted mean in polar form, not a complex mean. Equal phases
+                // with magnitudes 0.2 and 0.4 give 0.3 at the default weight and 0.25 at a weight
+                // of 0.75, while opposite phases do not cancel.
+                Double Ph_av = weight_1 * Ph_Syx_1 + weight_2 * Ph_Syx_2;
                 Av_fixture.Add(mag_av * NMathFunctions.Exp(new DoubleComplex(0, Ph_av)));
 
                 // check for gross discrepancies in the phase
+                // The weight plays no part here. The flag reports that the two measurements
+                // disagree, whichever of them is trusted more.
                 Double PhDiff = Math.Abs(Ph_Syx_1 - Ph_Syx_2);
                 // The comparison is strict, so a difference of exactly 0.5*pi is not flagged.
                 // warning_phase_diff always gets one entry per frequency.
